When scripture is inserted, the formatting of the text that follows a chapter number depends on luck. The enlarged chapter number is undone with repeated shrink steps, which do not always return to the starting size. Without the stored font, the text after it is also forced out of bold. If text is selected, that selection gets enlarged, bolded or superscripted along with the first inserted piece. The insert should leave any selected text untouched and follow it. Every inserted piece should carry one consistent base format: the stored font when it is enabled, otherwise the formatting at the cursor.

Today `insertScripture` takes `oWord.Selection.Range` as its working range and reuses it for every piece. Each piece is added with `InsertAfter`, formatted, and the range is collapsed to its end. Whenever `bln_ufont` is set, the formatting step is the same twelve-line block: name, bold, italic, strikethrough, underline and size copied from the stored `System.Drawing.Font`. That block appears once before the loop and once for each of the four kinds of piece: chapter number, verse number, verse text and citation. Without the stored font, nothing sets the font name, italic, strikethrough or underline of the inserted text. It simply inherits whatever Word gives text typed at that point.

The chapter number is where this goes wrong. It is enlarged with three `Grow` calls and made bold, and then the space inserted after it gets three `Shrink` calls. The comment claims those return the size to its earlier value. `Grow` and `Shrink` move through Word's list of standard point sizes, though, so they only undo each other when the starting size is on that list. Take a cursor at 13 points with no stored font. Growing probably goes 14, 16, 18. Shrinking probably goes 16, 14, 12. The space ends at 12, and because nothing else sets a size on that path, every verse number and verse text after it inherits 12 instead of 13. With the stored font, the verse pieces get `font.Size` explicitly, so only the space drifts. It is still wrong.

Bold has the same kind of problem. When the stored font is off, the space after the chapter number is set to `boolConvert(false)` no matter what the cursor had. Suppose a user types in bold and inserts a passage that starts at verse 5 and runs into the next chapter. The rows before the chapter break come out bold and every row after it comes out plain. The code has no record of what the cursor's formatting was, so it cannot put it back.

The third weakness is the starting range. `InsertAfter` grows a range to include the new text, and the range begins as the whole selection. So when a word is selected, the first formatting step applies to that word as well as to the first inserted piece. For a passage starting at verse 1 with markers on, the selected word gets grown three times and made bold. For a passage starting mid-chapter, it becomes superscript. The stored-font block before the loop also reformats the selection deliberately, which the user never asked for.

All three come from the same gap. The insert has no single idea of what its normal text should look like. I want to give it one. I will capture a base format once at the start, then give every piece that base format before applying the piece's own extra styling, which is bold and enlarged for the chapter and superscript for the verse number. The six base values become private fields next to `wdCollapseEnd`: name, size, bold, italic, strikethrough and underline. A small private `applyBaseFormat(Range)` writes them in the same order the repeated block uses now.

When `bln_ufont` is true, the fields are filled from the stored font exactly as the old block converted it: `boolConvert` for the flags, single or no underline, and `font.Size`. When it is false, they are read from `wrdRange.Font`. By then the range has already been collapsed to the end of the selection, so it describes the insertion point, and a collapsed range reports a single value for each property rather than Word's undefined marker. The interop types line up directly: `Bold`, `Italic` and `StrikeThrough` are ints, `Underline` is a `WdUnderline`, and `Size` is a float.

I considered keeping `Grow`/`Shrink` and adjusting only the bold line. That fixes the bold drift but leaves the size drift, and patching the size would mean reading it before growing, which is half of the base-format idea anyway. I also considered dropping `Grow` and setting the chapter size as a multiple of the base size. That would change how large chapter numbers look, which nobody asked for. So the chapter number keeps its three `Grow` calls and forced bold. Only the undo side changes: the space after it gets `applyBaseFormat`, which sets the exact base size and bold back. The comments on both sides are rewritten, because the claim that the shrinks restore the earlier size stops being true.

Collapsing the range to its end right after taking it from the selection solves the selection problem. The selected text is left alone and the scripture starts after it. `newLoc` is read after the collapse. For an empty caret this is the same position as before, and with a selection it is still the selection's end, so the fallback caret position for an empty row array is unchanged. This collapse makes the old stored-font block before the loop pointless, because formatting an empty range does nothing useful. The block is replaced by the base-format capture, and its comment changes to say the selection stays as it is.

The verse marker, verse text and citation pieces each lose their twelve-line block in favour of one `applyBaseFormat(wrdRange)` call. The verse marker still gets `Superscript` true afterwards. The verse text still gets `Superscript` false explicitly, and the helper deliberately leaves superscript alone so that those two lines stay the only places that decide it. The citation still ends with a newline and still moves `newLoc` past it.

There is one real behaviour difference on the no-stored-font path, and it is intended. Every piece now carries the cursor's captured formatting explicitly instead of inheriting from its left neighbour. Before the first chapter number the two are the same, because inheritance chains back to the cursor. After it, the explicit format is what fixes the drift. With the stored font enabled, the chapter, verse, text and citation pieces end up formatted as before. The only exception is the space after the chapter number, which now matches the stored font exactly.

Two examples. A 13-point cursor without the stored font, inserting rows 1:1 and 1:2 with markers on: today the output is a large bold "1", then a 12-point plain space, then superscript " 1", the text, superscript " 2" and the text, all at 12. With the change, everything after the chapter number is at 13 and keeps the cursor's bold state. A selected word "Lord" with the same insert: today "Lord" becomes grown and bold along with the chapter number. With the change, "Lord" is unchanged and the chapter number starts on a new line after it.

The caller keeps calling `insertScripture(scripturep, v.Citation)` with the same signature. The class still has its one-argument constructor. The exception path still logs the message and leaves partial text in place, and the caret placement logic is untouched.

A test against a live document should pin down four things. First, the size of verse text after a chapter number equals the cursor's size for a non-list size such as 13, and equals the stored size for one such as 10.5. Second, the bold state after a chapter number matches the base rather than being forced off. Third, a non-empty selection keeps its formatting and its text, with the scripture following it. Fourth, the caret ends after the citation or the last verse exactly as before.

@@ -25,6 +25,16 @@
         /// Kept as a boxed object because Range.Collapse takes its direction by reference.
         /// </summary>
         private object wdCollapseEnd = Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseEnd;
+        /// <summary>
+        /// Base format given to every inserted piece: taken from the stored font when it is in
+        /// use, otherwise from the formatting at the insertion point when the insert starts.
+        /// </summary>
+        private string baseFontName;
+        private float baseFontSize;
+        private int baseBold;
+        private int baseItalic;
+        private int baseStrikeThrough;
+        private Microsoft.Office.Interop.Word.WdUnderline baseUnderline;
         
         /// <summary>
         /// Only the application reference is stored; the active document and the selection are read
@@ -54,21 +64,33 @@
             try
             {
                 doc = oWord.ActiveDocument;
-                // The range starts as the current selection, so the stored font, when in use, is
-                // applied there before anything is inserted.
+                // The range starts as the current selection and is collapsed to its end, so any
+                // selected text keeps its formatting and the scripture follows it.
                 wrdRange = oWord.Selection.Range;
+                wrdRange.Collapse(ref wdCollapseEnd);
                 newLoc = wrdRange.End;
+                // The base format comes from the stored font when it is in use, otherwise from
+                // the formatting at the insertion point; every inserted piece is given it.
                 if (bln_ufont)
                 {
-                    wrdRange.Font.Name = font.Name;
-                    wrdRange.Font.Bold = boolConvert(font.Bold);
-                    wrdRange.Font.Italic = boolConvert(font.Italic);
-                    wrdRange.Font.StrikeThrough = boolConvert(font.Strikeout);
+                    baseFontName = font.Name;
+                    baseFontSize = font.Size;
+                    baseBold = boolConvert(font.Bold);
+                    baseItalic = boolConvert(font.Italic);
+                    baseStrikeThrough = boolConvert(font.Strikeout);
                     if (font.Underline)
-                        wrdRange.Font.Underline = WdUnderline.wdUnderlineSingle;
+                        baseUnderline = WdUnderline.wdUnderlineSingle;
                     else
-                        wrdRange.Font.Underline = WdUnderline.wdUnderlineNone;
-                    wrdRange.Font.Size = font.Size;
+                        baseUnderline = WdUnderline.wdUnderlineNone;
+                }
+                else
+                {
+                    baseFontName = wrdRange.Font.Name;
+                    baseFontSize = wrdRange.Font.Size;
+                    baseBold = wrdRange.Font.Bold;
+                    baseItalic = wrdRange.Font.Italic;
+                    baseStrikeThrough = wrdRange.Font.StrikeThrough;
+                    baseUnderline = wrdRange.Font.Underline;
                 }
                 for (int i = 0;i<dr.Length;i++)
                 {
@@ -80,32 +102,18 @@
                     if (bln_marker && verse == "1")
                     {
                         wrdRange.InsertAfter("\n" + chap);
-                        if (bln_ufont)
-                        {
-                            wrdRange.Font.Name = font.Name;
-                            wrdRange.Font.Bold = boolConvert(font.Bold);
-                            wrdRange.Font.Italic = boolConvert(font.Italic);
-                            wrdRange.Font.StrikeThrough = boolConvert(font.Strikeout);
-                            if (font.Underline)
-                                wrdRange.Font.Underline = WdUnderline.wdUnderlineSingle;
-                            else
-                                wrdRange.Font.Underline = WdUnderline.wdUnderlineNone;
-                            wrdRange.Font.Size = font.Size;
-                        }
-                        // Three Grow calls here, after the stored size is set, are matched by
-                        // three Shrink calls below, so the size returns to its earlier value for
-                        // the following text.
+                        applyBaseFormat(wrdRange);
+                        // Three Grow calls enlarge the chapter number from the base size. They are
+                        // not undone with Shrink, which steps through Word's size list and can land
+                        // on a different size; the following space gets the base format instead.
                         wrdRange.Font.Grow(); wrdRange.Font.Grow(); wrdRange.Font.Grow();
                         wrdRange.Font.Bold = boolConvert(true);
                         // Collapsing here ends the enlarged, bold chapter number, so the following
-                        // space is inserted as a range of its own whose bold state is reset below.
+                        // space is inserted as a range of its own and returns to the base size and
+                        // bold state.
                         wrdRange.Collapse(ref wdCollapseEnd);
                         wrdRange.InsertAfter(" ");
-                        wrdRange.Font.Shrink(); wrdRange.Font.Shrink(); wrdRange.Font.Shrink();
-                        if (bln_ufont)
-                            wrdRange.Font.Bold = boolConvert(font.Bold);
-                        else
-                            wrdRange.Font.Bold = boolConvert(false);
+                        applyBaseFormat(wrdRange);
                         wrdRange.Collapse(ref wdCollapseEnd);
                     }
                     if (bln_marker)
@@ -114,34 +122,12 @@
                         // range collapses right after it, so the superscript covers only the
                         // number.
                         wrdRange.InsertAfter(" " + verse);
-                        if (bln_ufont)
-                        {
-                            wrdRange.Font.Name = font.Name;
-                            wrdRange.Font.Bold = boolConvert(font.Bold);
-                            wrdRange.Font.Italic = boolConvert(font.Italic);
-                            wrdRange.Font.StrikeThrough = boolConvert(font.Strikeout);
-                            if (font.Underline)
-                                wrdRange.Font.Underline = WdUnderline.wdUnderlineSingle;
-                            else
-                                wrdRange.Font.Underline = WdUnderline.wdUnderlineNone;
-                            wrdRange.Font.Size = font.Size;
-                        }
+                        applyBaseFormat(wrdRange);
                         wrdRange.Font.Superscript = boolConvert(true);
                         wrdRange.Collapse(ref wdCollapseEnd);
                     }
                     wrdRange.InsertAfter(dr[i]["Text"].ToString());
-                    if (bln_ufont)
-                    {
-                        wrdRange.Font.Name = font.Name;
-                        wrdRange.Font.Bold = boolConvert(font.Bold);
-                        wrdRange.Font.Italic = boolConvert(font.Italic);
-                        wrdRange.Font.StrikeThrough = boolConvert(font.Strikeout);
-                        if (font.Underline)
-                            wrdRange.Font.Underline = WdUnderline.wdUnderlineSingle;
-                        else
-                            wrdRange.Font.Underline = WdUnderline.wdUnderlineNone;
-                        wrdRange.Font.Size = font.Size;
-                    }
+                    applyBaseFormat(wrdRange);
                     // Turning superscript off on the text range keeps the verse text at normal
                     // height after a superscript verse number.
                     wrdRange.Font.Superscript = boolConvert(false);
@@ -156,18 +142,7 @@
                     // The citation ends with a newline, and newLoc moves past it so the caret
                     // lands on the next line.
                     wrdRange.InsertAfter(citation + "\n");
-                    if (bln_ufont)
-                    {
-                        wrdRange.Font.Name = font.Name;
-                        wrdRange.Font.Bold = boolConvert(font.Bold);
-                        wrdRange.Font.Italic = boolConvert(font.Italic);
-                        wrdRange.Font.StrikeThrough = boolConvert(font.Strikeout);
-                        if (font.Underline)
-                            wrdRange.Font.Underline = WdUnderline.wdUnderlineSingle;
-                        else
-                            wrdRange.Font.Underline = WdUnderline.wdUnderlineNone;
-                        wrdRange.Font.Size = font.Size;
-                    }
+                    applyBaseFormat(wrdRange);
                     newLoc = wrdRange.End;
                     wrdRange.Collapse(ref wdCollapseEnd);
                 }
@@ -189,6 +164,20 @@
         }
 
         /// <summary>
+        /// Gives a range the base format captured at the start of insertScripture. Superscript
+        /// is left alone, so callers set it where a piece needs it.
+        /// </summary>
+        private void applyBaseFormat(Microsoft.Office.Interop.Word.Range r)
+        {
+            r.Font.Name = baseFontName;
+            r.Font.Bold = baseBold;
+            r.Font.Italic = baseItalic;
+            r.Font.StrikeThrough = baseStrikeThrough;
+            r.Font.Underline = baseUnderline;
+            r.Font.Size = baseFontSize;
+        }
+
+        /// <summary>
         /// Converts a bool to 1 or 0, the integers assigned here to the Word font flags.
         /// </summary>
         private int boolConvert(bool b)
